Some faults in setting up the accounting pages pass without a word. The expense manager may end up listing the same expense type twice, the cash row may land outside the accounts list or not at its head, the equity chart may show other elements ahead of Assets, and the bank page may get no payment panel or account dropdown. Each shows only later, on screen, far from its cause. We want a console warning for each of these that says what is wrong and what follows from it. The setup itself must carry on exactly as it does today.

The accounting setup joins pages by plain assignments, appends and parenting, and several of those steps accept a bad starting state without complaint. AddRange on ExpenseType appends whatever is already there. SetParent accepts a null parent. Assigning customer.paymentInPage to bank.NewPaymentPanel copies a null as readily as a panel. None of these steps throws, so the symptom turns up later as an odd list or a button that does nothing, and whoever looks into it has to work back to this method.

That sets the scope. A step that dereferences something missing already fails on the spot: cashAccount is used directly, so a missing one stops the setup with a stack trace. I leave those alone and add diagnostics only where a wrong result goes through quietly. There are four such places: the expense types, the cash row, the equity chart, and the panel and dropdown that the bank page shares with the customer page.

For the expense types, suppose the manager already holds Rent and Fuel. Today the list becomes Rent, Fuel, Rent, Salary, Electricity, Travel, Other, seven entries with Rent twice, and nothing is said. With the check the list is the same seven entries, and one warning names Rent. Fuel is not mentioned, because the existing comment already allows for types held beforehand. The comparison has to run before the append, since afterwards every name would be found. It is exact, so a held "rent" in lower case does not count as a repeat, which matches what the list itself would treat as different entries.

Skipping the repeated names would be the tempting alternative, but it changes what the manager holds, and an expense type's position may matter elsewhere. The same goes for moving the cash row to the front or clearing the chart before filling it. I only want to report here, so every append, assignment and SetParent call stays as it is, with the same values in the same order.

The cash row has two silent faults. If AccountsHolder is null, SetParent makes the row a root object and it belongs to no account list. If the holder already has children, the row goes in after them, although the comment beside isCash says it comes first. I check after the SetParent call: first for a missing holder, then whether child 0 is the cash row. The order matters, because asking a null holder for a child would add an exception where there is none today. When the holder exists it has at least the cash row by then, so child 0 is always there. A cash row that was already the holder's first child gives no warning.

For the chart, the comment promises Assets and then Liabilities, which holds only if chartInfo starts empty. With one element already present, Assets lands at index 1 today without a word; with the check it still lands there, and the warning gives the count of 1. I report only the count and do not read the held elements' names, because a null entry among them would then turn a diagnostic into a failure.

The bank page gets two separate checks, since the panel and the dropdown can be missing independently. If only the panel is missing, one warning appears and the dropdown is still shared. All the messages go through one small helper so that they carry the same prefix and can be filtered in the console. I give it a name tied to accounting because the class is partial and a general name could clash with another part. The whole setup is started by a parameterless Accounting() call, and that stays valid.

A test should pin down that a clean scene gives no warnings at all, that each fault gives its own warning, and that the resulting lists, parents and references match today's in every case. The null holder deserves its own case, to show that the setup still runs to the end.

@@ -16,6 +16,15 @@
             d.AddOptions(new System.Collections.Generic.List<string>(texts));
         }
 
+        /// <summary>
+        /// Reports a fault in the accounting pages' wiring that throws nothing by itself. It only
+        /// logs: the wiring goes on with the values it has.
+        /// </summary>
+        static void AccountingWarning(string fault)
+        {
+            Debug.LogWarning("Accounting pages: " + fault);
+        }
+
         // accounting: the pages the scene holds from the start (they subscribe to the accounts' loading in
         // Start), their period and payment-mode dropdowns, the expense types, and the bank page's
         // "record payment" panel, which is the customer page's payment-in panel and its account list.
@@ -28,8 +37,16 @@
             var balanceSheet = (BalanceSheet)Engine.FindOrCreate(typeof(BalanceSheet));
             balanceSheet.liabilitiesChart = new GameObject("LiabilitiesChart").AddComponent<HorizontalChart>(); // a chart of its own beside the assets'
             var journal = (JournalVoucher)Engine.FindOrCreate(typeof(JournalVoucher));
+            var expenseTypes = new[] { "Rent", "Salary", "Electricity", "Travel", "Other" };
+            // Looked up before the append, since afterwards every name would be found.
+            var repeatedTypes = System.Array.FindAll(expenseTypes, type => expenses.ExpenseType.Contains(type));
+            if (repeatedTypes.Length > 0)
+            {
+                AccountingWarning("the expense manager already holds " + string.Join(", ", repeatedTypes)
+                    + ", so these expense types are listed twice.");
+            }
             // These names are appended after any expense types the manager already holds.
-            expenses.ExpenseType.AddRange(new[] { "Rent", "Salary", "Electricity", "Travel", "Other" });
+            expenses.ExpenseType.AddRange(expenseTypes);
             Options(expenses.TimePeriodDropdown, "Today", "This week", "This month", "Custom");
             Options(expenses.PaymentSource, "UPI", "RTGS/NEFT/IMPS", "Card", "Cheque");
             Options(contra.TimePeriodDropdown, "Today", "This week", "This month", "Custom");
@@ -39,6 +56,15 @@
             // Putting the cash row under AccountsHolder makes it one of the account list's
             // children.
             banking.cashAccount.transform.SetParent(banking.AccountsHolder);
+            // A null parent is accepted silently, and a holder with rows of its own puts cash last.
+            if (banking.AccountsHolder == null)
+            {
+                AccountingWarning("the banking page has no accounts holder, so the cash row is in no account list.");
+            }
+            else if (banking.AccountsHolder.GetChild(0) != banking.cashAccount.transform)
+            {
+                AccountingWarning("the accounts holder has another row before the cash row, so cash is not first in the account list.");
+            }
             Options(journal.OutSourceType, "Assets", "Liabilities", "Bank/Cash");
             Options(journal.InSourceType, "Assets", "Liabilities", "Bank/Cash");
             // Changing either journal source dropdown reruns its page method; the listeners ignore
@@ -64,6 +90,12 @@
             profitLoss.TimePeriodDropdown.onValueChanged.AddListener(_ => profitLoss.ShowStatement());
             var dashboard = (DashboardUI)Engine.FindOrCreate(typeof(DashboardUI));
             Options(dashboard.AlertDropdown, "Due payments", "Inventory", "Other");
+            var heldElements = dashboard.EquityChart.chartInfo.Count;
+            if (heldElements > 0)
+            {
+                AccountingWarning("the equity chart already holds " + heldElements
+                    + " element(s), so Assets and Liabilities come after them.");
+            }
             // The equity chart gets two elements in this order: Assets in green, then Liabilities
             // in red.
             dashboard.EquityChart.chartInfo.AddRange(new[] { new HorizontalChart.ChartElementInfo { name = "Assets", color = Color.green }, new HorizontalChart.ChartElementInfo { name = "Liabilities", color = Color.red } });
@@ -83,6 +115,15 @@
             // first.
             bank.NewPaymentPanel = customer.paymentInPage;
             bank.AccountSelectDropdown = customer.BankaccountListDuePayment;
+            // A missing one is copied as null and would show only when the bank page uses it.
+            if (bank.NewPaymentPanel == null)
+            {
+                AccountingWarning("the customer page has no payment-in panel, so the bank page has no payment panel.");
+            }
+            if (bank.AccountSelectDropdown == null)
+            {
+                AccountingWarning("the customer page has no account dropdown, so the bank page has none to select from.");
+            }
         }
     }
 }
